A source query result can only receive its sequences in a single assignment that replaces whatever was there, and the input must already be in order. Code that collects sequences in batches, or in no particular order, has to merge and sort them itself first. A result should accept one or more further sequences in any order, hold those that compare equal only once, and tell the caller what was new. It should also say how many sequences it holds, and allow creation from a query together with its sequences. Existing assignment and copying must behave as today.

The result keeps its sequences in a `SortedArray<Sequence>` behind an `ISorted<Sequence>` field, but apart from copying another result the only public way to fill it is the `Sequences` setter. That setter calls `Clear` and then `AddSorted(value)`, so each assignment throws away what was there. It also takes an `ISortedEnumerable<Sequence>`, and its own comment admits that such a value is only trusted to be sorted. For a caller that already has one complete, ordered list this is fine. For anything else the merging and sorting have to happen outside, although the collection inside is built for exactly that.

The comment on the field makes this more awkward, because it says the setter and the copy constructor keep the sequences ordered whatever order they are supplied in. Both go through `AddSorted`, which expects ordered input, so that promise is wrong. Someone who believes it would wrap an unordered list and assign it. I want the comment to state what each route really requires, and I want a route for which the any-order promise is true.

Take three sequences a, b and c that compare in that order. A first batch arrives as c, a and a second as b, c. Today, wrapping the first batch and assigning it hands `AddSorted` input in the wrong order, which breaks its expectation. Even if the caller sorts each batch, assigning a, c and then b, c leaves only b, c, because the second assignment clears a. With the new `AddSequences`, the first batch returns 2 and the view reads a, c. The second returns 1, since c is already there, and the view reads a, b, c with `SequenceCount` at 3.

The obvious alternative is to make the setter itself tolerant by sorting whatever it gets. I decide against that. A property assignment that replaces the contents is what callers rely on now; the retriever base class, for instance, sets `Sequences` in an object initializer right after constructing the result from a query. Turning assignment into accumulation would be surprising, and sorting there would quietly change how wrongly ordered input is treated. Separate methods keep the setter's meaning and make the difference readable at the call site.

For the insertion I use the collection's single-item `Add`, which finds the place by comparison and reports whether the item went in. That gives me the return value of `AddSequence` for free, and `AddSequences` only has to count the successes. Inserting one at a time into an array costs more than one ordered merge when a batch is large. A result for one source and interval is probably small enough for that not to matter, and a caller with a big ordered list still has the setter.

Equal items need a clear rule. `SortedArray` is a set, so a sequence that compares equal to one already held is refused and the earlier object stays. That suits batches that overlap at their edges. It also means that two sequences differing only in something the comparison ignores count as the same one. I can't settle here which fields `Sequence` compares, so the documentation comments speak of comparing equal and do not promise anything about identity.

The getter hands out a live view, and that matters once the contents can grow. A caller may well pass a result's own `Sequences` back into `AddSequences`, and adding to a collection while walking over it is asking for a failure. So `AddSequences` copies its input into a `List<Sequence>` before touching the field. Passing the own view then simply returns 0. The copy has a second benefit: if the supplied enumerable throws halfway through, nothing has been added yet. It also means a lazy source is enumerated only once.

The live view has a consequence for readers too. A view fetched before an addition shows the new sequences afterwards, and code that adds inside a loop over the view cannot expect the loop to continue safely. I extend the getter's comment to say both, since until now the contents changed only on assignment. The type does no locking around the field, and I don't add any; filling a result stays a job for one thread before it is passed on.

`SequenceCount` exposes the collection's own count, so a caller can check whether a query has found anything without walking the view. The additional constructor takes a `SourceQuery` and an `IEnumerable<Sequence>`, chains to the existing query constructor so the interval and source are carried over in one place, and then calls `AddSequences`. Because it has two parameters, calls with a single argument resolve as they do now. A null collection fails with the `ArgumentNullException` that the `List` constructor raises, and I see no reason to treat it as empty.

Both timeline variants derive a `CacheEntry` from this class, so the new public names reach those types as well. I choose `AddSequence`, `AddSequences` and `SequenceCount` to be specific enough that a clash is unlikely, but it still has to be checked that neither derived class declares the same names. `System.Collections.Generic` has to be imported for `IEnumerable` and `List`. Some of its type names also exist in C5, but those two do not, and an overlap only matters where an ambiguous name is actually used.

Tests should pin down the a, b, c example with its two return values, the final order and the count. They should also cover passing the result's own view, which must return 0 and leave the contents alone, and an enumerable that throws after its first item, which must leave the count unchanged. One test should confirm that assigning `Sequences` after additions still replaces everything, and another that the new constructor takes over the query's source and orders its sequences. A last one should copy a result, add to the copy and check that the original's count does not move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 using VideoOS.RemoteClient.UI.Common.WPF.Timeline.SequenceRetriever;
@@ -19,8 +20,9 @@
         public ISequenceSource Source { get; set; }
 
         /// <summary>
-        /// Sorted by Sequence comparison, so the setter and copy constructor keep the sequences
-        /// ordered whatever order they are supplied in.
+        /// Sorted by Sequence comparison; sequences that compare equal are held only once.
+        /// The setter and copy constructor rely on input that is already in order, while
+        /// AddSequence and AddSequences take sequences in any order.
         /// </summary>
         private ISorted<Sequence> _sequences = new SortedArray<Sequence>();
         /// <summary>
@@ -29,16 +31,27 @@
         /// <value>The sequences.</value>
         public ISortedEnumerable<Sequence> Sequences
         {
-            // Hands out a live view of the inner collection, not a snapshot.
+            // Hands out a live view of the inner collection, not a snapshot. Sequences added
+            // later show up in it, so do not add any while enumerating it.
             get { return _sequences.ToSortedEnumerable(); }
             set
             {
                 // Clearing first makes the setter replace the contents instead of adding to them.
                 _sequences.Clear();
                 // AddSorted expects its input already in order; a value built with
-                // ToSortedEnumerable is only trusted to be sorted.
+                // ToSortedEnumerable is only trusted to be sorted. Use AddSequences for input
+                // in any other order.
                 _sequences.AddSorted(value);
             }
+        }
+
+        /// <summary>
+        /// Gets the number of sequences currently held.
+        /// </summary>
+        /// <value>The sequence count.</value>
+        public int SequenceCount
+        {
+            get { return _sequences.Count; }
         }
 
         /// <summary>
@@ -63,6 +76,17 @@
         }
 
         /// <summary>
+        /// Carries over the interval and source and starts with the given sequences.
+        /// </summary>
+        /// <param name="query">The query that is answered.</param>
+        /// <param name="sequences">The sequences found, in any order.</param>
+        public SourceQueryResult(SourceQuery query, IEnumerable<Sequence> sequences)
+            : this(query)
+        {
+            AddSequences(sequences);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SourceQueryResult"/> class.
         /// </summary>
         public SourceQueryResult(SourceQueryResult other)
@@ -71,6 +95,38 @@
             Source = other.Source;
             // Sequences are copied into a new array; the Sequence objects themselves are shared.
             _sequences.AddSorted(other.Sequences);
+        }
+
+        /// <summary>
+        /// Adds a sequence at its sorted position, keeping those already held.
+        /// </summary>
+        /// <param name="sequence">The sequence to add.</param>
+        /// <returns>
+        /// <c>true</c> if the sequence was added; <c>false</c> if one that compares equal is
+        /// already held, in which case the earlier one stays.
+        /// </returns>
+        public bool AddSequence(Sequence sequence)
+        {
+            return _sequences.Add(sequence);
+        }
+
+        /// <summary>
+        /// Adds sequences supplied in any order, keeping those already held.
+        /// </summary>
+        /// <param name="sequences">The sequences to add.</param>
+        /// <returns>The number of sequences that were not already held.</returns>
+        public int AddSequences(IEnumerable<Sequence> sequences)
+        {
+            // Read in full first, so that input failing halfway adds nothing and the live view
+            // of this very result can be passed in.
+            var pending = new List<Sequence>(sequences);
+            int added = 0;
+            foreach (var sequence in pending)
+            {
+                if (AddSequence(sequence))
+                    added++;
+            }
+            return added;
         }
 
         /// <summary>
